Code that opens the compression dialog hands over a selection and its totals, but cannot ask how that selection stands against the CAB and SQX limits the dialog keeps to itself. It should be able to learn, for each of the two formats, whether the selection fits, breaks a limit, or cannot be judged from the totals. It should also learn whether folders are still being counted, and the smallest SQX volume size that keeps the uncompressed total within the permitted number of volumes. An unfinished count must never pass as a fit. Existing behaviour stays as it is.

The dialog already holds both halves of a useful answer. On one side are the format limits: 2147483647 bytes and 64000 files for CAB, long.MaxValue bytes and uint.MaxValue files for SQX, and a minimum volume size plus a cap of 999 volumes for split SQX sets. On the other side are TotalArcSize, TotalArcFiles and TotalArcFolders. The totals are public, while every one of the limits is a private constant. Nothing in these declarations brings the two together for code outside the class.

That matters because the main window creates this dialog in several flows: ISO conversion, tab creation, folder backup and shell opening. Any of them that wants to steer the user away from CAB for a selection that is too large has to repeat the numbers, and repeated numbers drift apart. The dialog probably makes its own checks when the user goes ahead, but that is a later moment than the one I care about here.

The first trap is that the size limit and the size total measure different things. CabMaxSupportedFileSize is, by its name, a limit on one file, while TotalArcSize covers the whole selection. A plain comparison of the two would condemn three files of one gigabyte each, which are perfectly acceptable. So a yes or no answer is not honest, and I want a third value for the case in which the totals cannot tell.

Some cases can still be settled from totals alone. If the whole selection is no larger than the limit for one file, no file in it can be too large, so it fits. If the average size per file is above the limit, at least one file must be above it, so it does not fit. Only the range between those two stays open. This rests on TotalArcSize being the sum of the uncompressed file sizes in bytes, which is probably so but should be checked where the totals are filled.

The second trap is time. pendingFolderEnumerations starts at zero and presumably rises while folders are being walked, so the totals can be read half-finished. A small running total must not be reported as a fit. While the counter is above zero I therefore answer Undetermined, with one exception: a file count that is already past the cap gives Exceeds at once, because counting further files cannot bring it back under.

I put the shared rule in one private method, CompareTotalsWithLimits, which takes a size limit and a count limit, and let CabFit and SqxFit each pass their own constants. The obvious alternative is to make the constants public and let callers compare. That would hand every caller both traps described above, and each would have to rediscover that the size limit belongs to a single file. Opening every path to read its exact length is another route, but it means disk access from a simple query and would still need the folder contents.

The arithmetic needs some care. Multiplying the size limit by the file count would overflow ulong for SQX as soon as there are three files, since that limit is long.MaxValue. I divide instead: subtract one from the total, divide by the count, and see whether the result reaches the limit. This is exactly the test that the total is greater than limit times count, without the product. The subtraction is safe because that line is reached only when the total is already above a positive limit. A count of zero skips the division and leaves the answer open.

Take a single file of 3000000000 bytes. Today a caller can read that total and the count of 1, and gets no verdict from the dialog. With the new members, CabFit sees a total above 2147483647, divides 2999999999 by 1, finds the limit reached and returns Exceeds. With the same total spread over three files the quotient is 999999999, so the answer is Undetermined, which is right: one of the three may be too large, or none. SqxFit returns Fits in both cases, provided nothing is pending.

For split SQX sets the useful figure is the smallest volume size worth offering. SmallestSqxVolumeSize divides the total by 999, rounds up, and never goes below SqxMinVolumeSize, which is 133120 bytes. A total of 10000000000 bytes gives 10010011, because 999 volumes of 10010010 bytes would leave ten bytes over. Any total up to 132986880 bytes gives the minimum of 133120. While counting is under way the value is null, since a figure taken from half a total would be too small.

This volume size is an estimate and I say so in its comment. It works from uncompressed data and does not account for headers, so data that does not compress at all could need slightly more room than the figure suggests. Compression usually pulls the other way. Adding a guessed allowance for headers would only make the number look more exact than it is, so I leave that judgement to the caller.

The SQX count check can never fire in practice, because TotalArcFiles is an int and the cap is uint.MaxValue. I still pass the cap through the shared method, so both formats follow one rule, and I note the fact beside the constant so that nobody goes looking for a way to trigger it. Folders are left out of the count, because both caps are named for files. The header comment also needs a clause about the new answers, and the comment on the pending counter should say why it matters to them.

Nothing that exists changes its type or value. The totals remain public fields, so object initialisers and in-place additions keep compiling, the constants keep their numbers, and the EnableWindow import is untouched. The new members only read state and do no work until somebody asks. They should be read on the thread that updates the totals, probably the UI thread, because they take no lock.

A test should pin the boundaries. For CAB, 64000 files with a small total fit and 64001 exceed, even while counting is pending. A total of 2147483647 bytes fits and one byte more in a single file exceeds, whereas two files need a total of 4294967295 bytes before the answer turns from open to Exceeds. With a pending enumeration and small totals, both formats must say Undetermined and the volume size must be null. For volumes, 132986880 bytes should give 133120 and one byte more should give 133121.

@@ -2,7 +2,7 @@
  * Holds the state of a WinUIEx window for compression options: a task for awaiting a modal result,
  * size and count limits for CAB and SQX archives, lists of storage files, folders and path
  * strings, running archive totals, and several flags, plus an import of the Win32 EnableWindow
- * call.
+ * call. It also tells callers how the running totals stand against the CAB and SQX limits.
  */
 using System.Collections.ObjectModel;
 using Microsoft.UI.Xaml;
@@ -62,6 +62,25 @@
     public sealed partial class dlgCompression : WindowEx
     {
         /// <summary>
+        /// How the current selection stands against the limits of one archive format.
+        /// </summary>
+        public enum ArchiveLimitFit
+        {
+            /// <summary>
+            /// The totals are still growing, or they alone cannot settle the question.
+            /// </summary>
+            Undetermined,
+            /// <summary>
+            /// No file can be too large and there are not too many files.
+            /// </summary>
+            Fits,
+            /// <summary>
+            /// There are too many files, or at least one file must be too large.
+            /// </summary>
+            Exceeds
+        }
+
+        /// <summary>
         /// Code elsewhere can await this source's Task for a bool result; the result can be set
         /// only once, and a second SetResult throws.
         /// </summary>
@@ -70,27 +89,51 @@
 
         private const string CompressionWindowBaseTitle = "Compression Options";
         /// <summary>
-        /// Equals int.MaxValue, 2^31 - 1 bytes.
+        /// Equals int.MaxValue, 2^31 - 1 bytes. Applies to each single file, not to their sum.
         /// </summary>
         private const long CabMaxSupportedFileSize = 2147483647L;
+        /// <summary>
+        /// Most files one CAB archive may hold; folders are not counted.
+        /// </summary>
         private const int CabMaxSupportedFileCount = 64000;
         /// <summary>
         /// Casting the positive long.MaxValue to ulong keeps its value, 9223372036854775807.
         /// </summary>
         private const ulong SqxMaxSupportedFileSize = (ulong)long.MaxValue;
         /// <summary>
-        /// uint.MaxValue, 4294967295, widened to ulong.
+        /// uint.MaxValue, 4294967295, widened to ulong. An int count such as TotalArcFiles
+        /// cannot exceed it.
         /// </summary>
         private const ulong SqxMaxSupportedFileCount = uint.MaxValue;
         /// <summary>
         /// The UL suffixes keep the arithmetic in ulong: 131072 + 2048 = 133120 bytes.
         /// </summary>
         private const ulong SqxMinVolumeSize = 128UL * 1024UL + 2UL * 1024UL;
+        /// <summary>
+        /// Most volumes one split SQX archive may have.
+        /// </summary>
         private const ulong SqxMaxVolumeCount = 999UL;
         public ObservableCollection<CompressionEntry> EntryList;
         public ulong TotalArcSize;
         public int TotalArcFiles;
         public int TotalArcFolders;
+
+        /// <summary>
+        /// True while folders are still being counted, so that the totals above may yet grow.
+        /// </summary>
+        public bool AreArcTotalsPending => pendingFolderEnumerations > 0;
+
+        /// <summary>
+        /// How the totals stand against the CAB limits at this moment.
+        /// </summary>
+        public ArchiveLimitFit CabFit =>
+            CompareTotalsWithLimits((ulong)CabMaxSupportedFileSize, (ulong)CabMaxSupportedFileCount);
+
+        /// <summary>
+        /// How the totals stand against the SQX limits at this moment.
+        /// </summary>
+        public ArchiveLimitFit SqxFit =>
+            CompareTotalsWithLimits(SqxMaxSupportedFileSize, SqxMaxSupportedFileCount);
         
         public List<StorageFile> files;
         public List<StorageFolder> folders;
@@ -113,7 +156,7 @@
         public long mCurrentCpuThreads;
         private bool isCheckingUpxEntries;
         /// <summary>
-        /// Counter that starts at zero.
+        /// Counter that starts at zero. While it is above zero the archive totals are incomplete.
         /// </summary>
         private int pendingFolderEnumerations = 0;        
         private bool isProceeding = false;
@@ -126,6 +169,48 @@
         [DllImport("user32.dll")]
         static extern bool EnableWindow(IntPtr hWnd, bool bEnable);
 
+        /// <summary>
+        /// Smallest volume size in bytes that keeps the uncompressed total within the permitted
+        /// number of SQX volumes, or null while folders are still being counted. This is an
+        /// estimate: it leaves out archive headers and any gain from compression.
+        /// </summary>
+        public ulong? SmallestSqxVolumeSize
+        {
+            get
+            {
+                if (AreArcTotalsPending)
+                    return null;
+
+                ulong volumeSize = TotalArcSize / SqxMaxVolumeCount;
+                if (TotalArcSize % SqxMaxVolumeCount != 0)
+                    volumeSize++;
+
+                return volumeSize < SqxMinVolumeSize ? SqxMinVolumeSize : volumeSize;
+            }
+        }
+
+        private ArchiveLimitFit CompareTotalsWithLimits(ulong maxFileSize, ulong maxFileCount)
+        {
+            ulong fileCount = TotalArcFiles > 0 ? (ulong)TotalArcFiles : 0UL;
+
+            // Counting further files cannot bring the number back under the limit.
+            if (fileCount > maxFileCount)
+                return ArchiveLimitFit.Exceeds;
+
+            if (AreArcTotalsPending)
+                return ArchiveLimitFit.Undetermined;
+
+            if (TotalArcSize <= maxFileSize)
+                return ArchiveLimitFit.Fits;
+
+            // Same as TotalArcSize > maxFileSize * fileCount, but without overflow: the average
+            // file is over the limit, so at least one file must be.
+            if (fileCount > 0 && (TotalArcSize - 1) / fileCount >= maxFileSize)
+                return ArchiveLimitFit.Exceeds;
+
+            return ArchiveLimitFit.Undetermined;
+        }
+
 
     }
 }
